On the title tab of the property dialog, a title typed into either box is only taken up once the box loses focus. Pressing Enter while still typing does not move the focus, so the new text is neither stored nor announced at that moment, and anything the dialog does in answer to Enter can still work with the old title. Pressing Enter in a title box whose text has been changed should apply that title at once. Enter must still do whatever else it does in the dialog, an unchanged title should cause no extra notice, and leaving a box should behave as today.

Today the two focus handlers are the only way a title gets from the screen into the info object. `displayTitle_LostFocus` copies `displayTitle.Text` into `m_DataViewInfo.DisplayTitle` and calls `SendChangesForPropertyDialog`, and `dataViewTitle_LostFocus` does the same for the other title. The comment at the top of the class says as much: edits go out when a box loses focus, not on every keystroke. That is sensible for mouse users and for Tab, but Enter does not take the focus out of a single-line box.

The gap matters most if the dialog has a default button, which it probably does. In Windows Forms, Enter reaches the form as a dialog key and the form clicks its accept button without moving the focus first. The button's handler then runs while the typed text is still only in the box. Whether the focus loss that comes later, when the dialog closes, is still useful depends on the dialog, and I would rather not rely on it.

The place to catch this is `ProcessDialogKey`. The key travels from the text box up through its parents, so an override on the tab page sees it before the form does. A `KeyDown` handler on each box looks simpler, but it would probably never run for Enter when the form has an accept button, because the form takes the key in preprocessing. Marking Enter as an input key would get around that, at the cost of stopping the default button from working. With the override I can store the title and then pass the key to `base.ProcessDialogKey`, returning whatever it returns, so Enter keeps its meaning in the dialog.

I also considered sending changes from `TextChanged`, which would make the question disappear. That goes against the stated intent of not announcing every keystroke, and it would push half-typed titles into the data view. Enter is a deliberate act by the user, so it fits beside focus loss as a second moment to apply the text.

Take a stored display title of "Level" and a user who types "Level 2" and presses Enter. Under the present lines `m_DataViewInfo.DisplayTitle` is still "Level" when the key reaches the form, and no notice has gone out. Under the new lines the info object holds "Level 2" and one notice has been sent before the form sees the key. If the user presses Enter with "Level" untouched, the text equals the stored title, so nothing is stored or sent and the key simply moves on, as it does now.

The comparison needs care with a title that is null. A text box reports an empty string, never null, so a plain comparison would call an untouched empty box edited and send a needless notice. I therefore compare against the stored title with null read as empty. Clearing "Level" and pressing Enter does count as an edit and stores an empty title, which matches what leaving an emptied box does. Only plain Enter is handled: with Ctrl or Shift held, `keyData` carries the modifier and does not equal `Keys.Enter`.

Since storing now has two triggers, I move the copy and the notice into one small method per title and let both the focus handlers and the key handling call them. Focus loss stays unconditional, so a title applied with Enter is stored and announced once more when the box is left. That repeat carries the same text, and suppressing it would change what leaving an unchanged box does today. The comments on when edits are sent and on why a null `Info` is refused need to follow. The constructor keeps its signature, so the property dialog goes on creating the page with just the data view.

A test should host the page in a form with an accept button, focus each box in turn, change its text and send Enter. It should check that the button's handler already sees the new title, that the other title is untouched, and that Enter on an unchanged box, including one whose stored title is null, sends no notice but still clicks the button.

@@ -2,7 +2,8 @@
  * A property-dialog tab page for editing a data view's two titles, the display title and the data
  * view title. The constructor keeps dataView.Info, refuses a null one, and fills both text boxes
  * from it in SetupTabPage. Edits are written back to that info object and announced through
- * SendChangesForPropertyDialog only when a text box loses focus, not on every keystroke.
+ * SendChangesForPropertyDialog when a text box loses focus, or when Enter is pressed in a box whose
+ * text was edited, not on every keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
             m_HelpHTML = "Display_Title_DB.html";
             m_DataView = dataView;
 
-            // A null Info is refused up front because SetupTabPage and both focus handlers
-            // dereference m_DataViewInfo.
+            // A null Info is refused up front because SetupTabPage, the Enter key handling and
+            // both store methods dereference m_DataViewInfo.
             if (dataView.Info != null)
             {
                 m_DataViewInfo = dataView.Info;
@@ -42,6 +43,31 @@
             }
 
             SetupTabPage();
+        }
+
+        // Enter can press the dialog's default button without the focus leaving the text box, so an
+        // edited title is stored first. The key then always goes on to the dialog.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (IsEdited(displayTitle, m_DataViewInfo.DisplayTitle))
+                {
+                    StoreDisplayTitle();
+                }
+                else if (IsEdited(dataViewTitle, m_DataViewInfo.DataViewTitle))
+                {
+                    StoreDataViewTitle();
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool IsEdited(TextBox titleBox, string storedTitle)
+        {
+            // A null title shows as an empty box, which does not count as an edit.
+            return titleBox.Focused && titleBox.Text != (storedTitle ?? string.Empty);
         }
 
         private void SetupTabPage()
@@ -61,13 +87,23 @@
 
         private void displayTitle_LostFocus(object sender, EventArgs e)
         {
-            // The text is copied whole, so a box left empty stores an empty title, and leaving the
-            // box unchanged still sends a change notice.
+            // Leaving the box unchanged still sends a change notice.
+            StoreDisplayTitle();
+        }
+
+        private void dataViewTitle_LostFocus(object sender, EventArgs e)
+        {
+            StoreDataViewTitle();
+        }
+
+        private void StoreDisplayTitle()
+        {
+            // The text is copied whole, so an empty box stores an empty title.
             m_DataViewInfo.DisplayTitle = displayTitle.Text;
             SendChangesForPropertyDialog();
         }
 
-        private void dataViewTitle_LostFocus(object sender, EventArgs e)
+        private void StoreDataViewTitle()
         {
             m_DataViewInfo.DataViewTitle = dataViewTitle.Text;
             SendChangesForPropertyDialog();
